The Select helper in the SQL management tests finds a category only when it is the root. Any other key quietly selects the root's first child, whatever that child is. A test that asks for category 21 or 2 would act on the wrong category, or fail with an index error. Select should find the category with the given key at any level, fail clearly when no such key exists, and confirm that the tree now selects it.

Today Select compares the key only with Tree.Nodes[0].Key. When they differ it assigns Tree.Nodes[0].Nodes[0] and pumps messages. The comment admits this only fits the two-level tree that Seed builds. Select("11") works there only because 11 happens to be the first child of 1. Take the tree from the category test after Format, Query and the additions. Select("21") would land on the first child of 1, if 1 has one, instead of 21 under 2. If 1 has no children, it throws an index error that says nothing about the key. Nothing in the helper checks the key of the node it ends up on, so a wrong pick gets no failure of its own.

Because of this, the category test uses the helper only for the root and picks other nodes by position, writing Tree.Nodes[1].Nodes[0] for 21 and Tree.Nodes[1] for 2. It also assigns SelectedNode without pumping messages afterwards. Those positions hold only while nodes keep their current order. The first two delete steps are there to prove that deleting 21 or its parent 2 is refused. A position that drifted would quietly run that check against a different category.

I want Select to find the node by key at any depth and to fail with a readable message when the key is absent. After assigning and pumping messages, it should assert that the tree really reports that node as selected. I will add a small recursive Find that walks a node collection, recursing into each node's Nodes. It takes the collection as a plain IEnumerable and casts each item to UltraTreeNode in foreach, so it needs no new import. I prefer recursion to an explicit stack because it needs no generic collection type and keeps the helper short. Returning null, instead of throwing inside Find, lets Select own the failure message through Assert.True with a text naming the missing key.

With Select trustworthy, the three positional picks around the delete checks become Select("1"), Select("21") and Select("2"). Selecting 1 first still makes choosing 21 a real change of selection, as the comment there requires. The refusal messages are then known to come from 21 and from 2. This drops no assertion; each selection now also proves it hit the intended key. The other positional lines in that test stay as they are. Those that assert Tree.Nodes[1].Nodes[0].Key or Tree.Nodes[2].Text check the tree's shape itself, and the later delete steps work on a reloaded tree where position is the point.

For the seeded tree, Select("11") gives the same node as before, and Select("1") gives the root as before, so the filtering test behaves as it does now. In the category test, Select("21") now finds the child of 2, and an unknown key such as "9" fails with "no tree node has key 9" rather than an index error. The extra Assert.Same will flag a form that resets or rejects the selection during its own AfterSelect handling.

@@ -159,12 +159,27 @@
             Grid.CurrentCell = Grid[0, 0];
         }
 
+        /// <summary>Depth-first search of nodes and their children for the node with key; null when there is none.</summary>
+        private static UltraTreeNode Find(System.Collections.IEnumerable nodes, string key)
+        {
+            foreach (UltraTreeNode n in nodes)
+            {
+                if (n.Key == key) return n;
+                UltraTreeNode found = Find(n.Nodes, key);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         private void Select(string key)
         {
-            // Picks the root when key matches it, otherwise the root's first child. This only fits
-            // Seed's two-level tree, where any other key lands on 11.
-            Tree.SelectedNode = Tree.Nodes[0].Key == key ? Tree.Nodes[0] : Tree.Nodes[0].Nodes[0];
+            // Finds the node with key at any level, so it works for any tree and not only Seed's.
+            UltraTreeNode node = Find(Tree.Nodes, key);
+            Assert.True(node != null, "no tree node has key " + key);
+            Tree.SelectedNode = node;
             Application.DoEvents();
+            // The form must keep the selection, otherwise later steps would act on another node.
+            Assert.Same(node, Tree.SelectedNode);
         }
 
         [Fact]
@@ -324,13 +339,13 @@
             Assert.Equal("月报", F<ComboBox>("cboStype").Text);
 
             // Selecting the root first makes selecting 21 a change of selection.
-            Tree.SelectedNode = Tree.Nodes[0];
-            Tree.SelectedNode = Tree.Nodes[1].Nodes[0];
+            Select("1");
+            Select("21");
             Menu("delType");
             Assert.Contains("有SQL语句属于该分类，不能删除！", MessageBoxes.Texts);
             // the statement of 21 also keeps its parent 2
             MessageBoxes.Clear();
-            Tree.SelectedNode = Tree.Nodes[1];
+            Select("2");
             // Deleting parent 2 is refused because S5 belongs to its child 21.
             Menu("delType");
             Assert.Contains("有SQL语句属于该分类，不能删除！", MessageBoxes.Texts);
